Text vectors give every known word the same weight, so words found in almost every note, such as common particles and connectives, count as much as the rare words that actually set one category apart from another. A classifier trained on these vectors has to learn to ignore the common words by itself. I would like an opt-in inverse document frequency weighting: the processor tracks how many of the texts it builds its vocabulary from contain each word, and can down-weight common words when a text is turned into a vector. Leave it off by default, so existing vectors stay exactly as they are.

Right now TextToVector counts how often each known word occurs in the text and divides every count by the total number of known words. That gives a term-frequency vector whose entries sum to one. No weight is attached to the word itself. A word found in every note of the training set counts exactly as much as a word found in one note. For a bag-of-words classifier that is the weakest part of the input encoding. The network has to spend capacity learning that the ubiquitous tokens carry no signal.

The processor already sees every text that forms the vocabulary. BuildVocabulary(IEnumerable<string>) walks the whole corpus, and BuildVocabulary(string) is called once per new note. So the information needed for inverse document frequency passes through these methods, but it is thrown away. The form rebuilds the vocabulary from NoteList and then grows it note by note, and the test rebuilds it from NoteList and then adds a word through AppendDic. Counting documents in these two places therefore covers the ways the program builds its corpus.

Several shapes are possible. One is a separate pass over NoteList. Callers would have to remember to make it, and it would drift from the vocabulary as notes are added. Another is a dictionary from word to frequency. I prefer a List<int> of document frequencies that is indexed exactly like the vocabulary, so the entry at position i belongs to the word whose vocabulary index is i. TextToVector already works by index, so the weighting loop needs no reverse lookup. The invariant that the list and the dictionary have the same length must then hold at every point that adds a word. There are three such points: AppendDic, the bulk BuildVocabulary and the single-text BuildVocabulary. Each gets a documentFrequency.Add(0) next to its vocabulary insertion. The bulk build also clears the list and resets the document count when it clears the vocabulary. That keeps its documented behaviour of starting from scratch.

The counting itself goes into one private helper, CountDocument, which both build methods call after they have inserted the new words of a text. It turns the tokens into a HashSet<string> so a text counts once per distinct word, however often the word repeats in it. It then bumps the frequency of each word that is in the vocabulary and increments documentCount. Putting it after the insertion loop means every token is already in the vocabulary when it is counted. The TryGetValue is only there so the helper does not rely on that ordering. HashSet comes from System.Collections.Generic, which is already imported, and Math.Log from System, so no new import is needed.

For the weight I use the smoothed form ln((1 + N) / (1 + df)) + 1. The plain ln(N / df) is zero for a word present in every text. That would erase the word completely. It would also turn a text made only of such words into an all-zero vector, which IsVectorEmpty would then report as empty, and that changes how such notes are treated. The + 1 keeps every weight above zero. The smoothing inside the log also keeps it defined when N is 0 or a word has df 0, as happens for words added through AppendDic. With no documents counted at all, every weight is ln(1/1) + 1 = 1, and weighting does nothing. That seems the right degenerate case.

The weighting has to stay opt-in. Vectors from TextToVector feed trained networks, and the form and the test read sizes from GetVocabularyCount and GetCategoryCount. Changing the default encoding would silently change what a saved or freshly trained model sees. So I add a public UseIdfWeighting property that defaults to false. When it is false, TextToVector runs exactly the old arithmetic: the weighting block is skipped, and the same count-then-divide-by-sum follows. When it is true, each nonzero count is multiplied by its word's IDF before the sum is taken. Normalising by the sum afterwards keeps the existing convention that entries sum to one, instead of introducing an L2 norm the rest of the code does not expect.

Take an example with two texts in the corpus, where a appears in both and b in one. Then N is 2, df(a) is 2 and df(b) is 1. A third text tokenised as [a, b, a], with a→0 and b→1, first gives raw counts [2, 1]. Under the current lines, and with the property left false, that becomes [0.667, 0.333]. With weighting on, idf(a) = ln(3/3) + 1 = 1 and idf(b) = ln(3/2) + 1 ≈ 1.405. The weighted counts are [2, 1.405], their sum is about 3.405, and the vector is about [0.587, 0.413]. The rarer word gains weight relative to the common one, which is the whole point.

A text of unknown words only stays all zeros in both modes. The weighting loop touches only entries greater than zero, and the sum > 0 guard is unchanged. An empty vocabulary gives an empty array either way.

AppendDic needs a decision. A word added by hand has not been seen in any counted text, so its frequency starts at 0 and its weight is the highest possible for the current N. If a later note containing it goes through BuildVocabulary(string), CountDocument picks it up and the weight settles. Its existing comment about storing the word as given, without lowercasing, stays true. I extend it to say that the word starts with zero document frequency.

IDF weights depend on the corpus size at call time, just as vector lengths already do. A vector made before more texts are counted will differ from one made after. The header comment already warns about length drift, so I add the same warning for weights there, along with a sentence saying the weighting exists and is off by default. The TextToVector comment currently describes the divisor as the number of known words. With weighting on that is no longer true, so I reword it to say entries are divided by their total, and keep the worked [2, 1] → [0.667, 0.333] example for the unweighted case.

To make this inspectable I expose GetDocumentCount and GetDocumentFrequency(string word), next to the other count getters, plus GetIdfWeights, which returns one weight per vocabulary index. The frequency getter looks the word up exactly as stored, matching how AppendDic stores words, and returns 0 for a word that is not in the vocabulary. GetIdfWeights and TextToVector share one private ComputeIdf, so the formula lives in a single place.

None of the existing public members change signature or default result. BuildCategories, LabelToVector, VectorToLabel and IsVectorEmpty are untouched. The only new observable behaviour appears when a caller sets UseIdfWeighting to true or calls the new getters.

A test should pin down several things. With the property false, TextToVector output is identical to today, for example [0.667, 0.333] for the [a, b, a] case. GetDocumentFrequency counts a word once per text, even when it repeats inside one text. BuildVocabulary over a collection resets the document count, while the single-text overload adds to it. With weighting on, the two-text example above yields roughly [0.587, 0.413], and a word present in every text keeps a weight of exactly 1 instead of vanishing. Finally, after AppendDic, GetIdfWeights still has the same length as GetVocabularyCount.

@@ -3,6 +3,9 @@
  * become normalized word-count vectors, and labels become one-hot vectors that VectorToLabel reads
  * back by taking the largest entry. Build the vocabulary and category list before converting.
  * Vector lengths follow their sizes at call time, so vectors made before they grow are shorter.
+ * Optionally, word counts can be weighted by inverse document frequency, counted over the texts
+ * passed to BuildVocabulary. Weighting is off by default. Weights also follow the corpus at call
+ * time, so vectors made before more texts are counted can differ from later ones.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +20,14 @@
         public List<Note> NoteList = new List<Note>();
         Dictionary<string, int> vocabulary = new Dictionary<string, int>();
         List<string> categories = new List<string>();
+        // documentFrequency[i] counts the texts that contain the word whose vocabulary index is i.
+        List<int> documentFrequency = new List<int>();
+        int documentCount = 0;
+
+        /// <summary>
+        /// 是否按逆文档频率(IDF)加权，默认关闭
+        /// </summary>
+        public bool UseIdfWeighting { get; set; }
 
         /// <summary>
         /// 添加词条
@@ -25,10 +36,11 @@
         public void AppendDic(string word)
         {
             // Stores the word exactly as given, without the lowercasing that Tokenize applies to
-            // text.
+            // text. The word starts with a document frequency of zero.
             if (!vocabulary.ContainsKey(word))
             {
                 vocabulary[word] = vocabulary.Count;
+                documentFrequency.Add(0);
             }
         }
 
@@ -39,8 +51,10 @@
         public void BuildVocabulary(IEnumerable<string> texts)
         {
             // Clears the vocabulary and renumbers from 0, so indices from any earlier vocabulary
-            // no longer hold.
+            // no longer hold. Document frequencies and the document count start over as well.
             vocabulary.Clear();
+            documentFrequency.Clear();
+            documentCount = 0;
             int index = 0;
             foreach (string text in texts)
             {
@@ -50,8 +64,10 @@
                     if (!vocabulary.ContainsKey(word))
                     {
                         vocabulary[word] = index++;
+                        documentFrequency.Add(0);
                     }
                 }
+                CountDocument(words);
             }
         }
 
@@ -69,8 +85,28 @@
                 {
                     // Appends to the existing vocabulary, keeping earlier indices stable.
                     vocabulary[word] = vocabulary.Count;
-                }
-            }
+                    documentFrequency.Add(0);
+                }
+            }
+            CountDocument(words);
+        }
+
+        /// <summary>
+        /// 统计文档频率
+        /// </summary>
+        /// <param name="words"></param>
+        private void CountDocument(string[] words)
+        {
+            // Each text counts once per distinct word, however often the word repeats in it.
+            foreach (string word in new HashSet<string>(words))
+            {
+                int index;
+                if (vocabulary.TryGetValue(word, out index))
+                {
+                    documentFrequency[index]++;
+                }
+            }
+            documentCount++;
         }
 
 
@@ -110,6 +146,31 @@
         }
 
         /// <summary>
+        /// 获得已统计的文档数量
+        /// </summary>
+        /// <returns></returns>
+        public int GetDocumentCount()
+        {
+            return documentCount;
+        }
+
+        /// <summary>
+        /// 获得词条的文档频率
+        /// </summary>
+        /// <param name="word"></param>
+        /// <returns></returns>
+        public int GetDocumentFrequency(string word)
+        {
+            // Looks the word up exactly as stored; a word outside the vocabulary gives 0.
+            int index;
+            if (vocabulary.TryGetValue(word, out index))
+            {
+                return documentFrequency[index];
+            }
+            return 0;
+        }
+
+        /// <summary>
         /// 获得类别数量
         /// </summary>
         /// <returns></returns>
@@ -149,10 +210,20 @@
                 }
             }
 
+            if (UseIdfWeighting)
+            {
+                for (int i = 0; i < vector.Length; i++)
+                {
+                    if (vector[i] > 0)
+                        vector[i] *= ComputeIdf(i);
+                }
+            }
+
             double sum = vector.Sum();
-            // Counts are divided by the number of known words. For example, tokens [a, b, a] with
-            // a→0 and b→1 give [2, 1], then [0.667, 0.333]. With no known word the vector stays
-            // all zeros.
+            // Entries are divided by their total. Without IDF weighting the total is the number of
+            // known words: tokens [a, b, a] with a→0 and b→1 give [2, 1], then [0.667, 0.333].
+            // With weighting each count is first multiplied by its word's IDF. With no known word
+            // the vector stays all zeros.
             if (sum > 0)
             {
                 for (int i = 0; i < vector.Length; i++)
@@ -208,6 +279,26 @@
             return categories.Count > maxIndex ? categories[maxIndex] : "Unknown";
         }
 
+        /// <summary>
+        /// 获得各词条的IDF权重
+        /// </summary>
+        /// <returns></returns>
+        public double[] GetIdfWeights()
+        {
+            double[] weights = new double[vocabulary.Count];
+            for (int i = 0; i < weights.Length; i++)
+                weights[i] = ComputeIdf(i);
+            return weights;
+        }
+
+        private double ComputeIdf(int index)
+        {
+            // Smoothed inverse document frequency: ln((1 + N) / (1 + df)) + 1. It stays above
+            // zero, so a word found in every text is weakened but never dropped, and with no
+            // counted text every weight is 1.
+            return Math.Log((1.0 + documentCount) / (1.0 + documentFrequency[index])) + 1.0;
+        }
+
         private string[] Tokenize(string text)
         {
             //使用高精度分词器
